The suggested directory name for a toolchain falls back to the GNU target ID or the toolchain name when no default directory is configured. Those are identifiers, not folder names. A name such as "ARM: Cortex-M" or "ARM/Thumb" produces a path that cannot be created, or a nested one. The fallback suggestion should always be a single usable directory name.

SuggestedDirectoryName returns DefaultDirectoryName whenever it is non-null. Otherwise it returns GNUTargetID or ToolchainName exactly as they are. The only thing it checks on the fallbacks is null. Both fallbacks are descriptive identifiers from toolchain definitions and were never meant to be path segments. A ToolchainName of "ARM: Cortex-M" gives "ARM: Cortex-M" today. On Windows the colon makes the directory impossible to create. A slash would quietly create a nested folder. A trailing dot or space is silently dropped by Windows, so the folder on disk would not match the name the manager recorded.

I will leave DefaultDirectoryName alone. It exists precisely so a definition can state the directory name, and an empty value is deliberately returned as is to block the fallbacks, which callers depend on. The derived fallbacks go through a small static helper. It replaces every character from Path.GetInvalidFileNameChars with '_' and trims trailing dots and spaces. If nothing usable remains, it returns null, so the chain moves on to the next candidate. Stripping the bad characters outright would merge words ("ARMCortex-M"), so replacing them keeps the name readable. System.IO is already imported, so no new import is needed.

With the new lines, "ARM: Cortex-M" becomes "ARM_ Cortex-M". "arm-none-eabi" and "ARM" pass through unchanged, so the existing expectations still hold, including "" for an empty DefaultDirectoryName. There are two visible differences. An empty or all-dots GNUTargetID no longer wins; the suggestion falls through to ToolchainName. An empty ToolchainName with no other candidates now yields null instead of "". The comment saying the result may be null only when all three are null becomes false, so it has to be reworded.

A test should cover four cases. An invalid character in GNUTargetID is replaced. Trailing dots are trimmed. An empty GNUTargetID falls through to ToolchainName. An explicit DefaultDirectoryName containing odd characters is still returned verbatim.

@@ -40,6 +40,26 @@
         public string ToolchainID;
 
         /// <summary>
+        /// Turns a toolchain identifier into a single usable directory name: characters not
+        /// allowed in file names become '_', and trailing dots and spaces (dropped by Windows)
+        /// are trimmed. Returns null if nothing usable is left.
+        /// </summary>
+        static string MakeDirectoryName(string value)
+        {
+            if (value == null)
+                return null;
+
+            char[] chars = value.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+
+            string result = new string(chars).TrimEnd('.', ' ');
+            return result.Length > 0 ? result : null;
+        }
+
+        /// <summary>
         /// Directory name to use with drag-n-drop autoinstall; it far easier to
         /// manage toolchains if you can simply drag the toolchain's archive file
         /// directory to the toolchain directory...this is how you tell the
@@ -62,11 +82,13 @@
 
                 // Falls back in order DefaultDirectoryName, GNUTargetID, ToolchainName; e.g. with
                 // no default and GNUTargetID "arm-none-eabi", the suggestion is "arm-none-eabi".
-                // May still be null if all three are null.
-                if (GNUTargetID != null)
-                    return GNUTargetID;
+                // The fallbacks are made safe as directory names, and one that ends up empty is
+                // skipped; the result is null if neither fallback yields a usable name.
+                string name = MakeDirectoryName(GNUTargetID);
+                if (name != null)
+                    return name;
 
-                return ToolchainName;
+                return MakeDirectoryName(ToolchainName);
             }
         }
         /// <summary>
